The delay block always requests exactly its longest selectable delay plus two words of State32 memory, so a design cannot reserve room for a longer delay later. Allow an optional number of spare words per block, refusing negative amounts and leaving default sizes unchanged.

SizeState32Mem returns GetMaxDelay() + 2 and nothing else feeds into it. The request therefore follows the longest selectable delay exactly, and raising that delay raises the request by the same amount. Someone who wants to settle a memory budget early, before the final delay range is known, has no way to tell this block to ask for more than it needs today.

I want the spare amount to be a settable value on the block, called StateHeadroom, that is added to the existing sum. Raising the literal 2 would be simpler, but it would charge every design for room that most do not want, and those two words are part of the block's basic need. Padding the selectable delay itself would also enlarge the request, but it would presumably offer users a delay they did not ask for. The class is sealed, so overriding the size in a subclass is not possible either. A separate value keeps the real need and the reserve apart.

With a maximum delay of 100 samples the present getter gives 102. With the new one, an untouched block still gives 102, because a long field starts at zero, and a headroom of 50 gives 152. A negative headroom has to be refused: -10 would otherwise bring the request down to 92 words, less than the delay line needs. The setter throws ArgumentOutOfRangeException for that and keeps the earlier value. The comment above the sum says the size is the delay plus two words, so it has to mention the reserve as well.

A test should pin the default size, the size with a positive headroom, and that a refused negative value leaves the size as it was. The headroom lives on the concrete class, so code that holds the block only through an interface has to set it before handing it over. Whether the host stores such a value with a saved design still has to be checked; if it does not, the headroom must be set again after loading.

@@ -11,6 +11,22 @@
     /// </summary>
     public sealed class SharcXIISDelay : IndexSelectableDelayAlgorithm, ISharcXIAlgorithm, ISharcDesigner
     {
+        private long stateHeadroom;
+
+        /// <summary>
+        /// Gets or sets the number of spare State32 words to reserve on top of what the longest
+        /// selectable delay needs. The default of zero reserves none.
+        /// </summary>
+        public long StateHeadroom
+        {
+            get { return stateHeadroom; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                stateHeadroom = value;
+            }
+        }
+
         #region ISharcDesigner Members
 
         /// <summary>
@@ -89,9 +105,9 @@
         /// </summary>
         public long SizeState32Mem
         {
-            // State32 holds the longest selectable delay plus two more words. For example, a
-            // maximum delay of 100 samples gives 102 words.
-            get { return GetMaxDelay() + 2; }
+            // State32 holds the longest selectable delay plus two more words, and any headroom. For
+            // example, a maximum delay of 100 samples gives 102 words without headroom.
+            get { return GetMaxDelay() + 2 + StateHeadroom; }
         }
 
         /// <summary>
